The code that joins table rows to their teams also carries the whole coloring rule inline. The background color is assigned in four separate switch branches and the text color in two, all inside the block that links the row to its team. That hides the few lines that do the joining and makes the position bands harder to read or adjust. Please simplify this so that the band rule stands on its own and each color is assigned once per matched row. This is a cleanup only: every row must keep exactly the colors it gets today.

The block that handles a matched row does two jobs. It sets Team and Position, and then it works out how the row should look. The first job takes two lines. The second takes most of the block: an if/else that assigns TextColor in both arms, and a switch on position that assigns BackgroundColor in four branches. The same two property names are repeated six times, although each matched row ends up with exactly one value for each.

The nesting makes this worse than the line count suggests. Every branch of the switch ends in a break that leaves only the switch. Right after it comes another break, which stops the search at the first team with a matching ID. The two kinds sit a few lines apart and look the same, so a reader has to match braces to see which one ends what. Once the switch is out of the block, the only break left there is the one that ends the search, and its comment sits directly above it.

The background rule is a pure function of one number, and its own comment already says so: it depends only on position. That makes it a natural private static method, which I call GetBackgroundColor, taking the Int32 position and returning an MvxColor. Each case becomes a return, so the per-branch breaks disappear and the call site is a single assignment. The comment about the bands moves along with the rule, because that is where someone changing the bands will look. The summary above MapCollections speaks only of position and team, so I add a sentence about the colors that names the new method.

The text color does not need a method. It is one comparison with two outcomes, and a conditional expression says that in one line, with the existing comment about Favorite still directly above it. Passing Favorite to a helper would also mean spelling out its type in a signature, which these lines do not otherwise require. I keep the comparison as it stands, equal to 1, so any other value still gives black.

I considered turning the bands into range checks, such as position up to 2 and position from 18 to 20. That would be shorter, but it would treat zero or a negative number as part of the top band, where the switch sends it to white. Positions probably never go below 1, yet a cleanup should not depend on that, so the case labels stay as they are. I also considered holding the colors in shared static fields. Today each matched row receives its own MvxColor objects, and sharing them could matter if anything alters a color later, so the new lines still construct one per assignment.

Two rows show the equivalence. A matched row at position 2 with Favorite equal to 1 gets text MvxColor(238, 28, 37) and background MvxColor(208, 219, 194) under the present lines. Under the new ones the conditional picks the same text color, and GetBackgroundColor(2) falls through the shared label for 1 and 2 to the same background. A matched row at position 4 with Favorite equal to 0 gets black text, and its background comes from the default branch, MvxColor(255, 255, 255), in both versions.

The edges of the bands are what could slip in a move like this. Position 3 keeps its own color, 17 stays white, 18, 19 and 20 share MvxColor(242, 162, 163), and 21 is white again. The call to the new method sits where the switch was, so it runs only for a row whose team has been found, and a row without a team is still left without colors. Team and Position are assigned before the colors, as they are now.

A test should pin the background at positions 1, 2, 3, 4, 17, 18, 20 and 21, and the text color for a Favorite of 1 and for some other value. The new method is private, so the test would go through the public GetCollection, probably with substitute table and team data, and read the colors off the rows it hands to the success callback. Nothing public changes, so I expect no caller to need any adjustment.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Sets each row's position from its index in the server order, starting at 1, and links it
-        /// to the team of its TeamID.
+        /// to the team of its TeamID. A linked row also gets its text color from Favorite and its
+        /// background from GetBackgroundColor.
         /// </summary>
         private static List<Table> MapCollections(List<Table> tableResult, List<Team> teamResult)
         {
@@ -53,32 +54,9 @@
 
                         // A Favorite value of exactly 1 selects the colored text MvxColor(238, 28,
                         // 37); any other value gets black.
-                        if (table.Favorite == 1)
-                            table.TextColor = new MvxColor(238, 28, 37);
-                        else
-                            table.TextColor = new MvxColor(0, 0, 0);
+                        table.TextColor = table.Favorite == 1 ? new MvxColor(238, 28, 37) : new MvxColor(0, 0, 0);
+                        table.BackgroundColor = GetBackgroundColor(position);
 
-                        // Background depends only on position: 1 and 2 share one color, 3 has its
-                        // own, 18 to 20 share a third, and every other position, such as 4 or 21,
-                        // is white.
-                        switch (position)
-                        {
-                            case 1:
-                            case 2:
-                                table.BackgroundColor = new MvxColor(208, 219, 194);
-                                break;
-                            case 3:
-                                table.BackgroundColor = new MvxColor(255, 250, 194);
-                                break;
-                            case 18:
-                            case 19:
-                            case 20:
-                                table.BackgroundColor = new MvxColor(242, 162, 163);
-                                break;
-                            default:
-                                table.BackgroundColor = new MvxColor(255, 255, 255);
-                                break;
-                        }
                         // Stops at the first team with a matching ID, so a later duplicate ID is
                         // ignored.
                         break;
@@ -88,6 +66,26 @@
             }
 
             return result;
+        }
+
+        // Background depends only on position: 1 and 2 share one color, 3 has its own, 18 to 20
+        // share a third, and every other position, such as 4 or 21, is white.
+        private static MvxColor GetBackgroundColor(Int32 position)
+        {
+            switch (position)
+            {
+                case 1:
+                case 2:
+                    return new MvxColor(208, 219, 194);
+                case 3:
+                    return new MvxColor(255, 250, 194);
+                case 18:
+                case 19:
+                case 20:
+                    return new MvxColor(242, 162, 163);
+                default:
+                    return new MvxColor(255, 255, 255);
+            }
         }
         #region ICollectable member
         public void GetCollection(Action<List<Table>> success, Action<Exception> error, bool IgnoreCache)
